When an instrument goes offline, listeners are only told that the connection is closed. They get the same notice whether the user disconnected, the port or baud rate was changed, or the link dropped by itself in the middle of work. A host program therefore cannot warn the user or start a recovery only when something went wrong. Instruments should let a host recognise a connection that closed without being asked to, be notified of it, and see when it happened, until the instrument is connected again. Existing status notifications must stay exactly as they are.

The need starts in ConnOnConnectionStatusChanged. Whatever the connector reports is wrapped in an InstrumentStatusArgs and passed on, and nothing is kept. Disconnect and DisconnectSilent each raise the same kind of args themselves with ConnectionStatus.Closed. A listener to StatusChanged therefore receives Closed in both situations, and the args it gets hold the instrument and the status, with no hint of who ended the connection.

Asking the instrument afterwards does not help either. Connected is just a check that _conn is set and IsPluged is true, so it answers false after a deliberate disconnect and false after a dropped cable. Code in the program already tests instr.Connected before it goes on, which is fine for deciding whether to talk to the device, but it cannot say whether the user should be alarmed.

The missing piece is intent, and this class is the right place to hold it. The base class performs the unplugging in Disconnect, DisconnectSilent, OnChangeBaudRate and OnChangePort, and it also owns the handler that hears the connector. If it remembers whether it currently wants the link to be open, then a Closed report that arrives while the link is still wanted is a loss, and every other Closed is the expected result of a request.

I considered extending InstrumentStatusArgs with a reason, or inventing another ConnectionStatus value. Both would change what existing listeners receive, and a new status value could fall through any code that compares against Closed. A separate event plus two readable properties leaves StatusChanged alone and lets only the interested hosts opt in. The price is that the new members sit on the base class and not on the instrument interface, so a host that holds only the interface probably has to cast. Widening the interface would be a separate decision.

For the state itself I prefer one flag that says the connection is expected over a flag that says a close was requested. With the latter, an instrument that has never been connected would start out looking as if any Closed were a loss. With _connectionExpected the default of false is the harmless one: nothing can be lost until a plug has succeeded. It also suits the serializable class, because a field marked NonSerialized comes back as false and leaves the stored form untouched.

The flag goes on in ConnectHlp after the connector is plugged and the handler attached, and again in OnChangeBaudRate after the new Plug. In both cases it goes on only if Connected is true at that moment. If Plug returns without a usable link, the instrument is still not connected, so an earlier loss should remain on record and a later Closed should not be counted as a fresh one. If Plug throws, the flag likewise stays off.

The flag goes off before every unplug that this side asks for. The order matters most in DisconnectSilent, OnChangeBaudRate and OnChangePort, because none of them detaches the handler first. If the connector reports Closed from within Unplug, the handler runs before Unplug returns, and the intent has to be settled by then. Disconnect does detach first, but I clear the flag there too so that the state is right on every path. ConnectHlp clears it before it looks at Connected, which also covers a subclass that replaces DisconnectSilent with its own version.

Take an instrument connected through ConnectHlp whose connector then raises Closed by itself at 14:05. Under the present code StatusChanged fires once with Closed and that is all there is to know. Under the new code StatusChanged fires in the same way, IsConnectionLost is true, ConnectionLostAt holds 14:05, and ConnectionLost is raised after it.

Now take the same connected instrument and call OnChangeBaudRate(19200). If Unplug reports Closed, StatusChanged passes it on today and will continue to do so. Because the expectation is cleared beforehand, the new code records no loss: IsConnectionLost stays false, ConnectionLostAt stays null, and ConnectionLost is silent. A plain Disconnect() gives the same answers, with its one explicit Closed notification as before.

The order inside the handler is deliberate. The loss is recorded before StatusChanged is forwarded, so an existing listener can simply ask IsConnectionLost when it sees Closed. The new event follows afterwards. If a StatusChanged listener has reconnected in the meantime, the record has been cleared, and raising ConnectionLost would invite a second recovery on a healthy link, so it is skipped in that case.

There is a stale connector case as well. ConnectHlp replaces _conn without unhooking the old handler, so a replaced connector can still report later. I keep forwarding such reports to StatusChanged, since that is what happens now, but a loss is only recorded when the sender is the current _conn. This relies on connectors passing themselves as sender, which is the usual convention but still has to be checked in the connector classes.

A related assumption is that Unplug delivers its own Closed report before it returns. If a connector delivered it late, after the same object had been plugged again by a baud rate change, that report would look like a loss. I could demand that Connected is false as well, but then a connector that raises the event just before it updates IsPluged would hide real losses. Missing a real loss seems the worse mistake, so I leave that condition out.

Once the loss is noted, the expectation is cleared, so a connector that says Closed twice yields two StatusChanged notifications, as today, but only one ConnectionLost. The record then stays until a successful plug. That lets a host which was busy or subscribed late still discover it by reading the property. The event arrives on whatever thread the connector reports on, which is possibly not the UI thread, so the documentation of the event says so.

Tests should use a fake connector that can raise status changes at will. They should pin down that an unprompted Closed sets both properties and raises the event once, and that Disconnect, a silent replacement through ConnectHlp, a port change and a baud rate change record nothing. They should also check that a status other than Closed, or a Closed from a replaced connector, is ignored for this purpose, that reconnecting clears the record, and that the StatusChanged sequence is the same as before in every one of these cases.

@@ -220,8 +220,11 @@
     public virtual void OnChangeBaudRate(uint nBaudRate)
     {
       // A baud change is applied by reconnecting. This assumes _conn is already set.
+      // The handler stays attached meanwhile, so the close must be marked as wanted beforehand.
+      StopExpectingConnection();
       _conn.Unplug();
       _conn.Plug(false);
+      StartExpectingConnection();
     }
 
     /// <summary>
@@ -230,6 +233,8 @@
     /// </summary>
     public virtual void OnChangePort()
     {
+      // Closing the old port is part of the change and must not count as a lost connection.
+      StopExpectingConnection();
       if (Connected)
         _conn.Unplug();
       Connect();
@@ -286,6 +291,7 @@
 
     protected void ConnectHlp(ICmdConnector connector)
     {
+      StopExpectingConnection();
       // An existing connection is dropped first, without unhooking its handler, before the new
       // connector replaces it.
       if (Connected)
@@ -295,11 +301,69 @@
       // The handler is attached after Plug, so status changes raised during Plug itself are not
       // forwarded.
       _conn.ConnectionStatusChanged += ConnOnConnectionStatusChanged;
+      StartExpectingConnection();
     }
 
     private void ConnOnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs connectionStatusChangedArgs)
     {
+      // A loss is recorded first, so that StatusChanged listeners can already ask for it.
+      bool lost = RecordConnectionLoss(sender, connectionStatusChangedArgs.Status);
       OnInstrumentStatusChanged(new InstrumentStatusArgs(this, connectionStatusChangedArgs.Status));
+      // A StatusChanged listener may have reconnected by now. Then there is nothing left to
+      // recover from.
+      if (lost && IsConnectionLost)
+        OnConnectionLost();
+    }
+
+    /// <summary>
+    ///     Marks the connection as wanted. From now on a close which is not requested by this
+    ///     class counts as a loss. An earlier loss is settled by the new connection.
+    /// </summary>
+    private void StartExpectingConnection()
+    {
+      // Without a usable link there is nothing to lose, and an earlier loss stays on record.
+      if (!Connected)
+        return;
+
+      _connectionLostAt = null;
+      _connectionExpected = true;
+    }
+
+    /// <summary>
+    ///     Marks the connection as no longer wanted. Has to be called before the connector gets
+    ///     unplugged, because the connector may report the close while unplugging.
+    /// </summary>
+    private void StopExpectingConnection()
+    {
+      _connectionExpected = false;
+    }
+
+    /// <summary>
+    ///     Records a connection loss, if the reported status is a close nobody asked for
+    /// </summary>
+    /// <param name="sender">Connector which reports the status</param>
+    /// <param name="status">Reported connection status</param>
+    /// <returns>True, if the report was recorded as a loss</returns>
+    private bool RecordConnectionLoss(object sender, ConnectionStatus status)
+    {
+      if (!_connectionExpected || status != ConnectionStatus.Closed)
+        return false;
+
+      // A connector which has been replaced keeps its handler and can still report. That says
+      // nothing about the current connection.
+      if (!ReferenceEquals(sender, _conn))
+        return false;
+
+      // Clearing the expectation makes sure that a repeated report is not recorded again.
+      _connectionExpected = false;
+      _connectionLostAt = DateTime.Now;
+      return true;
+    }
+
+    protected void OnConnectionLost()
+    {
+      if (ConnectionLost != null)
+        ConnectionLost(this, EventArgs.Empty);
     }
 
     #region IPersistence Members
@@ -379,6 +443,7 @@
       if (!Connected)
         return;
 
+      StopExpectingConnection();
       if(_conn != null)
       {
         // The handler is detached before Unplug so that only the explicit Disconnected event below
@@ -395,6 +460,8 @@
       if (!Connected)
         return;
 
+      // The handler stays attached here, so a close reported by Unplug must already be expected.
+      StopExpectingConnection();
       if (_conn != null)
       {
         _conn.Unplug();
@@ -406,6 +473,23 @@
     public bool Connected
     {
       get { return _conn != null && _conn.IsPluged; }
+    }
+
+    /// <summary>
+    ///     True, if the last connection was closed without a request from this side, e.g. because
+    ///     the link dropped. Stays true until the instrument is connected again.
+    /// </summary>
+    public bool IsConnectionLost
+    {
+      get { return _connectionLostAt.HasValue; }
+    }
+
+    /// <summary>
+    ///     Local time at which the connection got lost, null if it is not lost
+    /// </summary>
+    public DateTime? ConnectionLostAt
+    {
+      get { return _connectionLostAt; }
     }
 
     public string SerialNr
@@ -432,6 +516,14 @@
     /// </summary>
     [field: NonSerialized]
     public event InstrumentStatusChangedHandler StatusChanged;
+
+    /// <summary>
+    /// Event fires after StatusChanged, when the connection was closed without a request from this
+    /// side. It does not fire on disconnecting or on changing the port or the baud rate.
+    /// It is raised on the thread the connector reports on, which may not be the UI thread.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ConnectionLost;
 
     public virtual string FormatErrorText(DeviceException de)
     {
@@ -506,6 +598,18 @@
     protected string _alias;
 
     /// <summary>
+    ///     True while this side wants the connection to be open. A close reported meanwhile is a loss.
+    /// </summary>
+    [NonSerialized]
+    private bool _connectionExpected;
+
+    /// <summary>
+    ///     Time of the last connection loss, null if there was none since the last connect.
+    /// </summary>
+    [NonSerialized]
+    private DateTime? _connectionLostAt;
+
+    /// <summary>
     ///     Stores the Plate Carrier home position status, when operating comes simulated way.
     ///     In non-simulated operating mode its status will always reflect the one from the instrument.
     /// </summary>
